On the validation annotations screen, pressing the hardware back button after moving between tabs leaves the whole screen, even if the user only wanted the tab they were on a moment ago. Someone who starts on the pending tab and glances at another list has to open the screen again to carry on.

Back should first return through the tabs already visited, most recent first, and leave the screen only when none remain. No tab should come up twice in one run of back presses. The screen must still open on the pending tab, and the view model must still hear about every tab change.

The page sets itself up entirely in its constructor, and the last thing that constructor does is make `cngPendientes` the current page. Nothing follows it in the class, so this page has no say in what a back press means. The press goes to whatever the base class does, which for a tabbed page probably means the navigation stack pops the screen. The tabs are siblings inside one page, so moving between them never creates anything that back could undo.

Take a user who opens the screen on pending, taps a second tab, call it A, then a third, B, and presses back. Under the present lines the page offers no intermediate step, so the screen most likely closes from B. With the new lines the list of visited tabs holds pending and A at that point. The first press shows A, the second shows pending, and the third finds the list empty and goes to the base handler, which does what it does today.

The smallest alternative is to have back jump straight to `cngPendientes` from any other tab. That suits somebody who makes a single detour, but it loses the place of somebody comparing two other lists. Remembering the order costs only a list and a field, so I prefer that. Reopening the screen on the last used tab is another idea the code suggests, but it alters the startup tab, and the view model may well assume pending is active at first. A back step taken later is just an ordinary tab change, so it carries no such risk.

To record where the user came from I need the tab being left, and when `CurrentPageChanged` fires `CurrentPage` already holds the new one. So I keep `tabActual` beside the list. On a change, the handler removes the newly shown tab from `tabsVisitados`, appends the one just left and updates `tabActual`. The tab on screen is therefore never in the list, and no tab is in it twice, so the list cannot grow past the number of tabs minus one however long the user flips around.

That uniqueness matters for a second example: pending, then A, then pending again. A plain stack would hold pending and A, so back would go to A and then to pending, showing a tab the user is already on when the presses begin. Here, returning to pending drops its older entry and leaves only A. The first back shows A and the second leaves the screen.

The back step itself also changes `CurrentPage`, which raises the same event, and it must not be recorded as a fresh visit or the user would bounce between two tabs forever. Rather than a separate flag, `OnBackButtonPressed` assigns `tabActual` before it assigns `CurrentPage`. The handler then sees that the two already match and returns at once. It also ignores a null `CurrentPage`, which a multi-page container can have if it loses its children.

Startup needs the same care. I subscribe only after `CurrentPage` has been set to `cngPendientes`, and I set `tabActual` to that page directly. Whatever happens while the tabs are being built is never treated as a visit, so back on a freshly opened screen goes straight to the base handler. The constructor keeps its empty parameter list, which matters because the app's view factory registers this page for `ValidationsPageVM` by type alone.

The view model should need nothing new. Tab switches reach it through the binding to `CurrentPageChangedCommand`, and a back step assigns the same `CurrentPage` property that a programmatic switch would, so the command should run for it too. I extend the comment there and the summary at the top of the file to say so. Two things still have to be checked: whether `ExtendedTabbedPage` has back handling of its own, which would now run only once the visited list is empty, and whether changing tab by back during a bulk selection behaves as it does when a tab is tapped.

A test should pin down that a new page shows pending and leaves a first back press to the base handler. It should also cover pending, A, B giving A and then pending with the press reported as handled each time, and pending, A, pending giving only A. Binding a counting command would confirm that it runs once per back step. The arrow in the navigation bar may not go through `OnBackButtonPressed` on every platform, so I limit the promise to the hardware button.

@@ -4,8 +4,11 @@
  * and each tab's title are bound by property name, so they resolve against the page's binding
  * context, which the child tabs inherit. Each tab wraps one ValidationsListView in a filling grid
  * inside its own ContentPage. The tabs are added in a fixed order, and the screen then opens on
- * the pending tab.
+ * the pending tab. The hardware back button returns through the tabs already visited, most recent
+ * first, and only leaves the screen when none remain.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ValidationListPage : ExtendedTabbedPage
 	{
+        // Tabs the user has left, oldest first, so the back button can return through them.
+        // Each tab is kept once at most, and the tab on screen is never in the list.
+        private readonly List<Page> tabsVisitados = new List<Page>();
+
+        // Tab on screen. It is kept apart because CurrentPage already holds the new tab when
+        // the change is notified, and the tab being left is the one to record.
+        private Page tabActual;
+
         public ValidationListPage ()
 		{
             InitializeComponent ();
@@ -38,7 +49,8 @@
             this.ToolbarItems.Add(seleccionMasivo);
 
             // Tab switches are forwarded to the view model's CurrentPageChangedCommand, so the
-            // view model can react to whichever tab is shown.
+            // view model can react to whichever tab is shown. Going back to a visited tab also
+            // changes CurrentPage, so it is forwarded in the same way.
             this.SetBinding(ExtendedTabbedPage.CurrentPageChangedCommandProperty, "CurrentPageChangedCommand");
 
             //Creacion del las vistas de listas de anotaciones
@@ -76,6 +88,38 @@
             // This runs after all tabs are added, so the pending page is already a child when it
             // becomes the tab shown at startup instead of the first tab.
             this.CurrentPage = cngPendientes;
+
+            // Visits are recorded from here on, so the startup tab change does not count as one.
+            tabActual = cngPendientes;
+            this.CurrentPageChanged += OnTabCambiado;
+        }
+
+        //Registro del tab que se abandona
+        private void OnTabCambiado(object sender, EventArgs e)
+        {
+            // After a back step tabActual is already the tab shown, so there is nothing to record.
+            if (CurrentPage == null || CurrentPage == tabActual)
+                return;
+
+            tabsVisitados.Remove(CurrentPage);
+            tabsVisitados.Add(tabActual);
+            tabActual = CurrentPage;
+        }
+
+        //Vuelta al ultimo tab visitado antes de salir de la pantalla
+        protected override bool OnBackButtonPressed()
+        {
+            if (tabsVisitados.Count == 0)
+                return base.OnBackButtonPressed();
+
+            int ultimo = tabsVisitados.Count - 1;
+            Page anterior = tabsVisitados[ultimo];
+            tabsVisitados.RemoveAt(ultimo);
+
+            // tabActual goes first, so OnTabCambiado does not record this step as a new visit.
+            tabActual = anterior;
+            this.CurrentPage = anterior;
+            return true;
         }
 
     }
